When a message's binary data goes out as gzip-compressed Base64, the encoder always runs the compressor first. Only afterwards does it check whether the result is smaller. For the short payloads that make up much of the traffic, compression cannot pay off, yet each one still costs a buffer, a compression pass and a discarded result. Callers need a way to say that payloads below a chosen size should go straight to plain Base64. Existing behaviour must stay the default, so nothing changes for code that never sets the option.

Today the encoder reaches `WriteB64GzBinaryData` whenever the resolved format is B64Gz. It takes the payload length into `cnt` and falls back to `WriteBase64BinaryData` only when the array is too large for an int. Otherwise it always allocates a `WriteBufferStream` sized to the payload and pushes the bytes through a `GZipStream`. It grabs the buffer and only then compares `ccnt` against `cnt`. If the compressed data is not smaller, it drops the buffer and writes plain Base64. That fallback is correct, but it is reached only after all the compression work has been done.

The gap is that nothing lets a caller skip that work when the outcome is obvious. A gzip stream carries a fixed header and trailer. A ten-byte payload therefore always compresses to more than ten bytes: `ccnt >= cnt` holds, and the data goes out as `fmt="base64"` with `size="10"` after a wasted round through the compressor. For payloads in the low hundreds of bytes the saving is often marginal. Some deployments would rather trade a few bytes on the wire for less CPU and fewer allocations per message.

I want a public `MinGzipSize` property on the encoder. When the payload length is below it, `WriteB64GzBinaryData` writes plain Base64 at once, before touching the compressor. The output for a skipped payload is then exactly what the existing "not smaller" fallback already produces: a `bindata` element with `fmt="base64"` and the raw byte count as `size`. No reader sees a new shape. The field starts at zero, and `cnt < 0` can never be true, so unless a caller sets the property every payload is still offered to gzip as before.

I considered making the threshold a constructor parameter instead, beside `binfmt`. The protected constructor is what subclasses call, so it would have to grow or gain an overload. The public constructor that `StreamSyncClient` and the protocol tests use only takes a stream, and would gain nothing. A property avoids touching any constructor signature. It also lets a caller tune the value after construction, the same way it drives `Prepare` and `Close` from outside. I also considered a built-in non-zero default. That would silently change the output of subclasses that accept B64Gz for payloads that used to compress, so the default stays at zero.

Negative values make no sense as a size. The setter rejects them with an `ArgumentOutOfRangeException`, so a typo shows up immediately and not as a threshold that quietly never applies. I put the new check ahead of the existing `int.MaxValue` guard. Both lead to the same `WriteBase64BinaryData` call, and the cheap length comparison should come first. The threshold only affects the B64Gz path. Hex and Base64 writers are untouched. The base class accepts only hex in `ProtocolSupportsBinaryDataFormat`, so in practice the option probably matters for subclasses such as `Cmsp2XmlEncoder` that accept B64Gz, or for encoders built with B64Gz as their default format.

Two examples. With `MinGzipSize` left at zero, a 200-byte repetitive payload is compressed as now. If `ccnt` comes out below 200, it is written as `fmt="b64gz"`, `size="200"`, and that result does not change. With `MinGzipSize` set to 256, the same payload goes straight to plain Base64: `fmt="base64"`, `size="200"`, and 268 characters of text, since 200 bytes make 66 full groups plus one partial. A 300-byte payload under that setting still goes through gzip as before, because 300 is not below 256.

The header comment lists what subclasses can vary. I extend it to mention the new caller-facing knob, so the class description stays accurate. The doc comment on the property states the unit, the comparison, and that zero means always attempt compression.

A test should pin down three things. First, a payload shorter than the threshold, with a B64Gz-capable encoder, yields `fmt="base64"` with the raw size. Second, a compressible payload at or above the threshold still yields `fmt="b64gz"`, including exactly at the boundary, since the comparison is strictly less-than. Third, assigning a negative value throws while zero is accepted. The existing tests that construct `CmspXmlEncoder` from a stream, then prepare, write and close, should pass unchanged, because they never set the property.

@@ -4,7 +4,8 @@
  * element holding its parameters, tables and binary data, followed by CRLF. Values pass through
  * the injected parameter encoder, and binary data is written as hex, Base64 or gzip-compressed
  * Base64. Subclasses change the parameter encoder, conformance level, default format and accepted
- * formats.
+ * formats. Callers may set a minimum payload size below which gzip compression is not attempted
+ * and plain Base64 is written directly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 		
 		private readonly BinaryDataFormat    m_DefaultBinDataFormat = BinaryDataFormat.Hex;
 		private bool           m_XmlFragment = true;
+		// Payloads shorter than this many bytes skip gzip; zero keeps compression for all.
+		private int            m_MinGzipSize = 0;
 
 
 		protected internal CmspXmlEncoder
@@ -62,6 +65,24 @@
 			m_DefaultBinDataFormat = binfmt;
 		}
 
+
+
+		/// <summary>
+		/// Smallest binary payload, in bytes, for which gzip compression is attempted when the
+		/// b64gz format is chosen; shorter payloads are written as plain Base64 without running
+		/// the compressor. Zero, the default, attempts compression for every payload.
+		/// </summary>
+		public int MinGzipSize
+		{
+			get { return m_MinGzipSize; }
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", 
+						"Minimum gzip size cannot be negative");
+				}
+				m_MinGzipSize = value;
+			}
+		}
 
 
 		/// <summary>
@@ -221,6 +242,12 @@
 			byte[] bytes = bd.Data;
 			int cnt = bytes.Length;
 			//
+			if(cnt < m_MinGzipSize) {
+				// below the configured threshold compression is not worth trying
+				WriteBase64BinaryData(bd);
+				return;
+			}
+			//
 			if(bytes.LongLength >= int.MaxValue) {
 				// too big... fall back
 				WriteBase64BinaryData(bd);
